The one-click reset strip fails silently or crashes in several situations a user can reach.

If the saved custom action list is damaged or unreadable, clicking the custom tile lets the exception escape the click handler. If the list is missing or empty, the click does nothing, or sends an empty reset request. A column tile past the sixth column ignores clicks. If the custom Settings dialog cannot be opened, that failure also escapes.

Each of these should tell the user what went wrong, and what to do where that is clear, instead of failing without a word or crashing the screen.

The strip turns tile clicks into RequestResetAction events, and almost everything in it assumes the happy path. The preset tiles are fine. Each one asks for confirmation and raises a fixed device, and the device enums and display names are all known at build time. The weak spots are the parts that depend on data or configuration outside the control's own code: the custom list, tiles with no matching case, and the Settings dialog.

The custom case first calls EMFUISettings.ReloadValues. It then passes the stored CustomAction_EMFList string straight into GetFromXml, with no protection. A damaged or hand-edited setting would probably make the deserializer throw. That exception goes out of PerformAction, which is a Click handler, into the WinForms thread exception path. The user then gets either a generic unhandled-exception box or a closed screen, with nothing saying the custom list is at fault.

If GetFromXml instead returns null, which the existing null check suggests can happen, the click silently does nothing. If it returns an empty list, the code still raises RequestResetAction(Device_Enum.Nothing, emptyList). That is a reset request naming nothing, because Nothing as the device means only the list carries meaning.

Two examples show the difference. Take a stored list that is cut off halfway through its XML. Today the click throws out of the handler. With the change it shows an error box saying the saved custom list could not be read and nothing was reset. The box includes the exception's message and tells the user to open Settings from the custom tile's right-click menu and save again.

Now take a stored list that deserializes to zero items while a subscriber is attached. Today the subscriber receives Device_Enum.Nothing with a zero-length list. With the change no event is raised, and an error box says no items are selected for the custom action and points to Settings.

Ordering matters for the custom case. I put ReloadValues and GetFromXml together inside one try, because reloading settings can probably fail for the same kind of reasons and the user-facing meaning is the same. The read happens before the subscriber check, exactly as today. That keeps the reload side effect for an unsubscribed control and means an unreadable list is reported whether or not anyone listens; today it would throw in either case.

After the read, an unsubscribed control still breaks out silently. That matches every preset case, which shows no dialog when RequestResetAction is null. Only after that do I check for null or zero Count and report it. A non-empty list still raises the event with Device_Enum.Nothing and the list, unchanged. I use break inside the catch to leave the switch. That also satisfies definite assignment for the local list, since the catch never reaches its end.

Second, PerformAction has no default case. The constructor names column tiles "Column" plus a zero-based index for every installed column, but the switch only handles Column0 through Column5. A configuration with a seventh installed column produces a tile named Column6 that shows a column image and tooltip but does nothing when clicked, and the constructor comment admits this. I considered not creating those tiles at all. That changes which tiles appear for existing configurations, and the task is about reporting failures, not changing the strip's layout. So the tile stays, and a default case shows an error box.

The box names the tile and states that only the inlets, columns 1 to 6 and the headspace sides can be reset from the strip. For the Column6 example, the click goes from no reaction to a message quoting 'Column6'. The default case catches any future name mismatch the same way, which protects the Name and case-label contract the header comment warns about.

I show this message whether or not anyone subscribes. It describes the tile itself, not a request that was dropped.

Third, menu_Click constructs CustomEMFSelect with m_list and calls Show with nothing around it. Whatever the dialog's constructor does with the list or the settings, a failure there also escapes a menu Click handler. I wrap both calls and report the exception message in the same style. Show still returns at once, and nothing is read back from the dialog, so its existing comment stays true apart from the new sentence about failures.

All three reports go through one small private helper. It shows an OK-only box with an error icon and reuses EMFUtility.OneClickActions_UserConfirmation_Caption, so the messages carry the same caption as the confirmations from this strip. I did not invent new EMFUtility resource members, because the resource class lives elsewhere and cannot be extended from this file. The new texts are therefore literal strings. That is a deviation from the resource-driven text elsewhere in the control, and a later localisation pass should move them into the resources.

I leave the preset branches alone. Their subscriber calls could throw too, but wrapping each of the twelve RequestResetAction calls is a different change with its own questions about what the subscriber expects. The constructor's requirements on the configuration, documented as throwing, are also out of scope here.

Comments need to follow the code. The class header gains a sentence saying unreadable or empty custom lists, unmatched tiles and a failing Settings dialog are reported rather than ignored or left to escape. The column-naming comment no longer says a higher-index tile does nothing; it says clicking it reports that no action is available. The PerformAction summary no longer says an unmatched name does nothing, and it now describes the custom tile's handling. The old custom-case comment, which said a null list makes the click do nothing, is replaced to describe the new behaviour.

A test should pin down four things. Malformed XML in CustomAction_EMFList must not throw out of the handler and must not raise the event. An empty list must not raise the event even with a subscriber attached. A non-empty list must still raise exactly one event with Device_Enum.Nothing and the same items. A click on a PictureBox named Column6 must not throw.

Because message boxes block, a test probably needs to drive PerformAction through reflection with a stubbed or suppressed box. Otherwise the assertions should be limited to the event not being raised. The existing construction in the resource test is unaffected, since the constructor and its tiles are untouched.

@@ -5,7 +5,10 @@
  * is always added first and is the only one with a right-click Settings menu. Each tile's Name is
  * the key that PerformAction switches on, so the names set in the constructor and the case labels
  * must match exactly. Preset tiles ask the user to confirm before raising the event, while the
- * custom tile reads its list from saved settings and raises it without asking.
+ * custom tile reads its list from saved settings and raises it without asking. Clicks that cannot
+ * be carried out (an unreadable or empty custom list, a tile with no matching action, a Settings
+ * dialog that fails to open) are reported in an error box rather than ignored or left to escape
+ * the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +185,8 @@
                     col.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
                     col.Image = ((Image)(EMFUtility.column));
                     // Zero-based, so index 0 gives "Column0"; PerformAction has cases for Column0
-                    // through Column5 only, so a tile named for any higher index does nothing when
-                    // clicked.
+                    // through Column5 only, so clicking a tile named for any higher index tells the
+                    // user that no reset action is available for it.
                     col.Name = "Column" + i;
                     col.Size = new System.Drawing.Size(100, 50);
                     col.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
@@ -278,19 +281,41 @@
         }
         /// <summary>
         /// Opens the dialog with Show, which returns at once, so this handler neither waits for the
-        /// dialog nor reads anything back from it.
+        /// dialog nor reads anything back from it. If the dialog cannot be created or shown, the
+        /// reason is reported in an error box instead of escaping the menu handler.
         /// </summary>
         private void menu_Click(Object sender, EventArgs e)
         {
-            CustomEMFSelect select = new CustomEMFSelect(m_list);
-            select.Show();            
-        }
-
-        /// <summary>
-        /// The sender must be a PictureBox or the cast throws. A Name with no matching case does
-        /// nothing. In every preset case, if nothing is subscribed to RequestResetAction no dialog
-        /// appears; otherwise the event is raised only when the user presses OK, and Cancel or
-        /// closing the box drops the request.
+            try
+            {
+                CustomEMFSelect select = new CustomEMFSelect(m_list);
+                select.Show();
+            }
+            catch (Exception ex)
+            {
+                ShowActionError(String.Format("The custom action settings could not be opened: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Reports a one-click action that could not be carried out, under the same caption the
+        /// confirmation boxes of this strip use.
+        /// </summary>
+        private void ShowActionError(string message)
+        {
+            MessageBox.Show(message,
+                EMFUtility.OneClickActions_UserConfirmation_Caption,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// The sender must be a PictureBox or the cast throws. A Name with no matching case shows
+        /// an error box naming the tile. In every preset case, if nothing is subscribed to
+        /// RequestResetAction no dialog appears; otherwise the event is raised only when the user
+        /// presses OK, and Cancel or closing the box drops the request. The custom tile reports a
+        /// saved list that cannot be read, and, when a subscriber exists, a list that is missing
+        /// or empty, instead of raising the event.
         /// </summary>
         private void PerformAction(Object sender, EventArgs e)
         {
@@ -544,21 +569,42 @@
                     break;
 
                 case "Custom":                    
-                    // Reloads the stored settings first, so a list saved by the settings dialog
-                    // after this control read it is the one used.
-                    EMFUISettings.ReloadValues();
-                    // The custom list is stored as XML text in the settings and is deserialized on
-                    // every click.
-                    List<_EMF_ID_Type> lst4 = Agilent.Analytical.GC7890.Utility.GetFromXml<List<_EMF_ID_Type>>(EMFUISettings.CustomAction_EMFList);
-                    // No confirmation is asked here; when the list comes back null or nothing is
-                    // subscribed, the click does nothing.
-                    if (lst4 != null && RequestResetAction != null)
-                    {
-                        // Device_Enum.Nothing is sent with the list, so only the list says what to
-                        // reset.
-                        RequestResetAction(Device_Enum.Nothing, lst4);
-                    }
+                    List<_EMF_ID_Type> lst4;
+                    try
+                    {
+                        // Reloads the stored settings first, so a list saved by the settings dialog
+                        // after this control read it is the one used.
+                        EMFUISettings.ReloadValues();
+                        // The custom list is stored as XML text in the settings and is deserialized
+                        // on every click.
+                        lst4 = Agilent.Analytical.GC7890.Utility.GetFromXml<List<_EMF_ID_Type>>(EMFUISettings.CustomAction_EMFList);
+                    }
+                    catch (Exception ex)
+                    {
+                        ShowActionError(String.Format("The saved custom action list could not be read, so nothing was reset. Open Settings from the right-click menu of the custom tile and save the list again. ({0})", ex.Message));
+                        break;
+                    }
+                    // No confirmation is asked here; when nothing is subscribed the click does
+                    // nothing, as with the preset tiles.
+                    if (RequestResetAction == null)
+                    {
+                        break;
+                    }
+                    if (lst4 == null || lst4.Count == 0)
+                    {
+                        ShowActionError("No items are selected for the custom action, so nothing was reset. Choose them under Settings in the right-click menu of the custom tile.");
+                        break;
+                    }
+                    // Device_Enum.Nothing is sent with the list, so only the list says what to
+                    // reset.
+                    RequestResetAction(Device_Enum.Nothing, lst4);
                     break ;
+
+                default:
+                    // Only columns past the sixth get a tile without a matching case here; say so
+                    // rather than ignoring the click.
+                    ShowActionError(String.Format("There is no one-click reset action for '{0}'; only the inlets, columns 1 to 6 and the headspace sides can be reset from this strip.", ((PictureBox)sender).Name));
+                    break;
             }
         }
 
